The static constructor of AppInit spells out the full ZipClassName.GetLayerFullName(EnumLayerName.…) call seven times, once per table. This makes the list of table lookups long and easy to misread. The lookups should read as a plain list of field-to-table pairs, with the same names resolved in the same order.

Today the static constructor of AppInit first reads the SDE connection string. It then fills seven string fields, each with its own fully spelled call to ZipClassName.GetLayerFullName and an EnumLayerName member. The only thing that differs between those lines is the field and the enum member. The repeated prefix hides that, and it makes it easy to pair a field with the wrong layer unnoticed. The header comment already describes the job as resolving "the full name of each table through ZipClassName.GetLayerFullName". That is a single concept, so it deserves a single place in the code.

I want a small private static helper that takes an EnumLayerName and returns the resolved name. The constructor then calls it once per field. One alternative is a table of enum-to-field pairs walked in a loop, but each target is a separate public static field. Assigning them in a loop would need reflection or a restructuring of fields that other code writes directly. For example, the management entry point overwrites several of them, such as m_strUserGroupPower and m_SubSystemInfo. Those fields and their names must stay exactly as they are. I am also leaving InitializeArcObjects alone. It is the license start-up path and is not part of this cleanup.

Behaviour must not move at all. The helper forwards straight to ZipClassName.GetLayerFullName with no try/catch. A failing lookup therefore still escapes the static constructor and still surfaces as TypeInitializationException, as the constructor's comment says. The assignments keep their order: connection string first, then the seven tables, then m_SubSystemInfoCol from SubSystemInfo.GetAllSubSystemInfo. The subsystem list probably reads m_strSQLConnInfo and m_SubSystemInfo, so those must still be set before it runs. The helper touches no AppInit state, so calling it from the static constructor has no ordering hazard.

As an example, m_strUserInfoTable holds ZipClassName.GetLayerFullName(EnumLayerName.USERINFO) before and after the change. Likewise m_SubSystemInfo holds the result for EnumLayerName.SUBSYSTEMINFO in both versions. A test can pin this down by forcing the type to initialise and then comparing each of the seven fields to a direct GetLayerFullName call for its layer. It should do this before any code path that reassigns those fields.

@@ -33,6 +33,14 @@
         /// SubSystemInfo.GetAllSubSystemInfo.
         /// </summary>
         public static ArrayList m_SubSystemInfoCol = new ArrayList(0);
+
+        /// <summary>
+        /// Resolves the full name of an extend-library table through ZipClassName.GetLayerFullName.
+        /// </summary>
+        private static string GetTableFullName(EnumLayerName layer)
+        {
+            return ZipClassName.GetLayerFullName(layer);
+        }
 
         /// <summary>
         /// Tries the Engine, ArcInfo, ArcView and ArcEditor products in that order and stops at the
@@ -84,13 +92,13 @@
         static AppInit()
         {
             m_strSQLConnInfo = MSRPBaseConfig.Instance.MSRPSdeDBConnString;
-            m_strExtendLibInfoTable = ZipClassName.GetLayerFullName(EnumLayerName.EXTENDLIBINFO);
-            m_strExtendLibToolBarInfoTable = ZipClassName.GetLayerFullName(EnumLayerName.EXTENDLIBTOOLBARINFO);
-            m_strExtendLibUpdateLogTable = ZipClassName.GetLayerFullName(EnumLayerName.EXTENDLIBUPDATELOG);
-            m_strUserGroupPower = ZipClassName.GetLayerFullName(EnumLayerName.USERGROUPPOWER);
-            m_strUserInfoTable = ZipClassName.GetLayerFullName(EnumLayerName.USERINFO);
-            m_strUserGroupInfoTable = ZipClassName.GetLayerFullName(EnumLayerName.USERGROUPINFO);
-            m_SubSystemInfo = ZipClassName.GetLayerFullName(EnumLayerName.SUBSYSTEMINFO);
+            m_strExtendLibInfoTable = GetTableFullName(EnumLayerName.EXTENDLIBINFO);
+            m_strExtendLibToolBarInfoTable = GetTableFullName(EnumLayerName.EXTENDLIBTOOLBARINFO);
+            m_strExtendLibUpdateLogTable = GetTableFullName(EnumLayerName.EXTENDLIBUPDATELOG);
+            m_strUserGroupPower = GetTableFullName(EnumLayerName.USERGROUPPOWER);
+            m_strUserInfoTable = GetTableFullName(EnumLayerName.USERINFO);
+            m_strUserGroupInfoTable = GetTableFullName(EnumLayerName.USERGROUPINFO);
+            m_SubSystemInfo = GetTableFullName(EnumLayerName.SUBSYSTEMINFO);
             m_SubSystemInfoCol = SubSystemInfo.GetAllSubSystemInfo();
         }
     }
